The reader can call a command by a single-letter shorthand, but has to type an argument's name in full every time: anything short of a complete name before the colon finds nothing. Let a command choose to accept the beginning of an argument's name in place of the whole, ignoring case as full names do. A complete name must always win over a shortened one, a beginning that fits several arguments must find none of them rather than guess, and an empty name must never match. Commands that do not ask for this must behave exactly as they do today.

The gap is an asymmetry in the command line's own vocabulary. A command can be called by its verb, its aliases or its shorthand, so the reader has a cheap way to reach the act itself. For the arguments there is no such thing. `Parameter` compares every name of every argument with the typed word through `string.Equals`, and only a whole name passes.

The cause sits entirely in that one predicate. The comparison already ignores case, so "TO" finds "to", but there is no notion of a word that is merely on its way to being a name. Take a command with the arguments "folder" and "from". The word "folder" gives the folder argument, while "fo" gives `null`, although nothing else on that command could be meant.

One way out is to give each argument more names, since `Names` on an argument can evidently hold several. That means every provider spelling out "f", "fo", "fol" and so on by hand, and keeping the lists free of collisions as arguments are added. The set of useful beginnings follows from the names and from which other arguments the command has, and the descriptor holds both. So I want the rule here, computed from `Parameters`, rather than copied into data.

I do not want to switch it on for everyone. A command that takes free text may well receive a word and a colon that are simply part of the text, and today a short word there resolves to no argument. If beginnings counted everywhere, some of those words would suddenly be taken for argument names. The mail, shell and macro providers all build these descriptors themselves, so an init property that defaults to `false` lets each command decide, and `AbbreviatesParameters` carries that choice. Its remarks say when to leave it off.

Full names have to come first, and not just within one argument. Suppose the arguments are "topic" and "to", in that order. A single pass that accepted beginnings would hand "to" to "topic", because "topic" starts with it and stands earlier. So the present lookup stays as a first step of its own, including the rule that the earlier of two arguments sharing a name wins. Only when it finds nothing, and the command has opted in, does `AbbreviatedParameter` get asked.

Ambiguity is where I deliberately depart from the first-match habit of the exact lookup. Two arguments sharing a whole name is a matter of how the command was declared, and order is a reasonable tie-break there. A beginning that fits two arguments is a matter of what the reader has typed so far, and picking the earlier one would put a value somewhere the reader did not ask for. With "folder" and "from" on a command that opts in, "fo" gives the folder argument, "FR" gives the from argument, and "f" gives `null`, the same answer as for an unknown word.

The count must be of arguments and not of names. An argument that goes by both "folder" and "folders" has two names starting with "fol", yet there is only one place the value could go. Filtering `Parameters` with an inner `Any` counts each argument once, so that case resolves. Taking at most two matches is enough to tell one from several, and one match is the only outcome that returns something.

The empty word needs its own guard. Every string starts with the empty string, so on a command with a single argument a bare colon would name that argument. Today the empty word finds nothing unless an argument is actually called by an empty name, and that should stay true with the option on. Hence the helper answers `null` for a word of length zero before it compares anything. The prefix comparison uses `StringComparison.OrdinalIgnoreCase`, the same as the exact one, so a word cannot match by one rule of case and fail by the other.

For existing callers the signature is unchanged, and with the property left alone the result is the exact lookup's result, `null` included. The documentation does have to move with the behaviour: the summary speaks only of names the argument goes by, and the returns text gives a single reason for `null`, where a shortened name adds a second. The overview at the head of the file deserves a mention of it too. Whatever reads the typed line probably treats `null` as "not an argument name"; it is worth confirming that it needs no separate answer for the ambiguous case, but I would not widen the return type on that guess.

Tests should pin the default first: "fo" against "folder" stays `null` when the option is not set. With it set, they should cover a unique beginning in mixed case, the ambiguous "f", "to" beating an earlier "topic", two names of one argument sharing a beginning, and the empty word on a command with exactly one argument. A word longer than any name, such as "folderx", should still find nothing, since the name has to start with the word and not the other way round.

@@ -2,9 +2,10 @@
  * Describes one command in the terms the command line matches against: the words that name it, its
  * arguments, the screens it is offered on, and why it may be unavailable. Names gathers every word
  * that calls the command, in order: verb, then aliases, then shorthand. Parameter and Greedy map
- * what the reader typed onto a named or an unnamed argument. IsInScope decides whether the command
- * appears on the active screens. All values are set at init, and the computed members re-read the
- * lists each time they are used.
+ * what the reader typed onto a named or an unnamed argument; a command can choose to let the start
+ * of an argument's name stand for the whole of it. IsInScope decides whether the command appears on
+ * the active screens. All values are set at init, and the computed members re-read the lists each
+ * time they are used.
  */
 using dorlerex.Core.Common.Commands;
 
@@ -46,6 +47,16 @@
     public IReadOnlyList<ParameterDescriptor> Parameters { get; init; } = [];
 
     /// <summary>
+    /// Whether the start of an argument's name may stand for the whole of it, so that <c>fo</c>
+    /// finds <c>folder</c>. Off unless set.
+    /// </summary>
+    /// <remarks>
+    /// Best left off where the command takes free text: a short word before a colon may be part of
+    /// that text, and would be taken for an argument's name.
+    /// </remarks>
+    public bool AbbreviatesParameters { get; init; }
+
+    /// <summary>
     /// The screens the command is offered on; <see cref="ShortcutScope.Global"/> unless set.
     /// </summary>
     public ShortcutScope Scope { get; init; } = ShortcutScope.Global;
@@ -62,17 +73,25 @@
     public ParameterDescriptor? Greedy => Parameters.FirstOrDefault(p => p.Greedy);
 
     /// <summary>
-    /// The argument a name belongs to - any of the names it goes by, ignoring case.
+    /// The argument a name belongs to - any of the names it goes by, ignoring case, or the start of
+    /// one when <see cref="AbbreviatesParameters"/> is set.
     /// </summary>
     /// <param name="word">What the reader typed before the colon.</param>
-    /// <returns>The argument, or <see langword="null"/> when no argument goes by that name.</returns>
+    /// <returns>
+    /// The argument, or <see langword="null"/> when no argument goes by that name or a shortened
+    /// name fits more than one.
+    /// </returns>
     public ParameterDescriptor? Parameter(string word)
     {
         // Every name of every argument is compared without regard to case, so "TO" finds an
         // argument named "to". The first match in Parameters order wins, so if two arguments share
         // a name the earlier one is returned.
-        return Parameters.FirstOrDefault(p =>
+        ParameterDescriptor? exact = Parameters.FirstOrDefault(p =>
             p.Names.Any(name => string.Equals(name, word, StringComparison.OrdinalIgnoreCase)));
+
+        // Shortened names come second, so "to" finds an argument named "to" even when one named
+        // "topic" stands before it.
+        return exact ?? (AbbreviatesParameters ? AbbreviatedParameter(word) : null);
     }
 
     /// <summary>
@@ -87,4 +106,28 @@
         // Scope with no bits set, or an active value of zero, is never offered.
         return (Scope & active) != 0;
     }
+
+    /// <summary>
+    /// The only argument with a name that starts with the word, ignoring case.
+    /// </summary>
+    /// <param name="word">The shortened name the reader typed.</param>
+    /// <returns>The argument, or <see langword="null"/> when none fits or several do.</returns>
+    private ParameterDescriptor? AbbreviatedParameter(string word)
+    {
+        // Every name starts with the empty word, so without this a bare colon would name the
+        // argument of any command that has just one.
+        if (word.Length == 0)
+        {
+            return null;
+        }
+
+        // Arguments are counted, not names: two names of one argument may share a start. A second
+        // match is enough to know the word is ambiguous, and then nothing is guessed.
+        ParameterDescriptor[] matches = Parameters
+            .Where(p => p.Names.Any(name => name.StartsWith(word, StringComparison.OrdinalIgnoreCase)))
+            .Take(2)
+            .ToArray();
+
+        return matches.Length == 1 ? matches[0] : null;
+    }
 }
